The mobile list tests hardly check that one job's records stay out of another's. The drawing log and RFI tests write rows for a single project job, and the commitment test uses a single job too, so a service that ignored the job it was asked for would still pass. The spec section test has a row on a second index, but no job stands behind it. I want lists, pages and counts checked with two real jobs present, each returning only its own records, plus a job that has no RFIs. Every existing expectation must stay.

These tests write rows straight into a company's data files and read them back through the services. The project job tests start from WithPJJob, which creates a company and inserts one PJM_MASTER_JOB row: index 7, number J-100. Whatever a test then says about selecting by JobIndex is only as strong as the rows that could wrongly be selected, and with a single job there are few of those.

The drawing log test shows the weakness best. Its three drawings, A-101, A-102 and A-103, all carry DRJOB 7.0, and the request asks for JobIndex 7. A service that dropped the job condition altogether would still see exactly those three rows, sort them descending, skip one, take one and return A-102. The test would pass while every user of the mobile log saw the drawings of every job.

The RFI test has the same hole. Rows 001 and 002 both sit on RJOB 7.0, so a list without a job condition still has two statuses and a count without one is still 2. The commitment test does separate vendors, since C-3 belongs to V900, but all its rows are on job 100. Matching on the vendor alone would be enough to satisfy it.

Spec sections are in a slightly better state, because section 09900 is on JSID 8.0. There is no project job with that index, though. If the service joins the sections to the job file, the row may be dropped simply because its job is missing, not because it belongs elsewhere. I want that row to belong to a job that exists, so that the index is the only reason for leaving it out.

So the shared need is a second project job, and the natural home for it is WithPJJob. I give it an optional parameter, withOtherJob, that is false by default and adds J-200 on index 8 when set. A call with no argument builds the same company as before, so the tests that need just one job, or that look up an index no job has, keep their setup.

I considered always inserting the second job. That would be shorter, but it would quietly change the data under every test that uses the helper, including the ones about refusals, where a minimal company is easier to reason about. Repeating the PJM_MASTER_JOB insert in each test is the other route, and it would scatter the pairing of index 8 with J-200 over several places. An option in the helper keeps that pairing in one place, and the named argument says at the call what is unusual about the company.

For the existing drawing test I choose the foreign row with care. A drawing numbered Z-900 would come first in descending order, and one numbered A-001 would come last, where the page never reaches it. I use A-102B on index 8, which sorts between A-103 and A-102. With Skip 1 and Take 1, a service that ignores the job returns A-102B, and one that pages first and filters afterwards returns nothing. Only filtering before paging gives A-102, which is what the test already expects.

In the existing RFI test the foreign row is number 003 on index 8, without an answer date. Leaving it unanswered matters for a small reason: the comment there says that only 002 has an answer date, and that stays true. A service that ignored the job would now give three statuses and a count of 3, where the test wants two statuses and 2.

Leaving a foreign row out is only half of the behaviour. A service that always answered for index 7 would pass every one of those checks, so I also want to ask for index 8 and get that job's records. A new test for each of spec sections, drawings and RFIs puts rows on both jobs and queries both. For sections, index 7 gives 03300 alone, and index 8 gives 04200 and then 09900, although 09900 is inserted first.

The two-job drawing test interleaves A-101, B-201, A-102 and B-202 and asks for up to ten in descending order. Index 7 should give A-102 and A-101, each with job number J-100, and index 8 should give B-202 and B-201 with J-200. Checking the job number on both sides pins that it follows the drawing's own job. I also ask index 7 for a page with Skip 2: that job has two drawings, so the page should be empty, whereas a service counting all four rows would still have two left to return.

For the RFIs I let both jobs start their numbering at 001, since numbering per job is the ordinary situation and the table's key here is RID. Index 7 has one unanswered RFI; index 8 has an answered one followed by an unanswered one. The lists should read Unanswered for the first job and Answered, Unanswered for the second, with counts of 1 and 2. A status taken from the wrong job's row with the same number would show up there.

One more edge is worth a test of its own: a job that exists but has no RFIs. It must not be confused with a missing job, which the tests expect to be refused. With one RFI on index 7 and J-200 present but empty, I expect an empty list and a count of 0 for index 8. That, like the empty page past the last drawing, is what a plain query gives, but it probably deserves a look at the services when the tests are first run.

The commitment test does not use WithPJJob, because it reads JCM_MASTER_JOB, so I add job 200 there directly with commitment C-0 for the same vendor V100. Matched on vendor alone, the result would begin with C-0 Glazing; matched on both, it stays C-1 Concrete and C-2 Rebar. I then ask for job 200 with V100 and for job 100 with V900, which should give C-0 Glazing and C-3 Glass. The comment about the two V100 commitments has to say that it means those of job 100.

The description at the top also needs to follow, because it presents index 8 as a stray row. It should say that the second job is available on request and that index 9 remains the one no job has. I keep to service calls and properties the tests already use, and I stay with descending order for drawings for the same reason. No production code is involved, so if one of the new expectations fails, it points at the job selection itself.

@@ -2,8 +2,9 @@
  * Reads lists through the mobile SQL services after writing rows straight into the company's data
  * files. Put takes the table name, then alternating column names and values, and uses the first
  * column named as the table's key. WithPJJob adds project job J-100 with index 7, which the
- * drawing, RFI and spec section tests select by JobIndex. A row on index 8 and a lookup of index 9
- * show that other indexes are kept apart or refused.
+ * drawing, RFI and spec section tests select by JobIndex, and on request a second job J-200 with
+ * index 8. With both present, the tests show that the rows of one job stay out of the lists, pages
+ * and counts of the other. No job has index 9, and a lookup of it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,20 @@
             new PervasiveTable(company.Folder, table, (string)columnsAndValues[0]).Insert(values);
         }
 
-        private static Company WithPJJob()
+        /// <summary>
+        /// A company with project job J-100 on index 7. With withOtherJob it also has J-200 on
+        /// index 8, so that rows on index 8 belong to a job that exists and can only be left out
+        /// for their index.
+        /// </summary>
+        private static Company WithPJJob(bool withOtherJob = false)
         {
             var company = new Company();
             Put(company, "PJM_MASTER_JOB", "JID", 7.0, "JNUM", "J-100", "JDESC", "Library");
+            if (withOtherJob)
+            {
+                Put(company, "PJM_MASTER_JOB", "JID", 8.0, "JNUM", "J-200", "JDESC", "Museum");
+            }
+
             return company;
         }
 
@@ -130,9 +141,10 @@
         [Fact]
         public void Spec_sections_of_a_job_are_listed_in_order()
         {
-            using (var company = WithPJJob())
-            {
-                // Sections of index 7 come back sorted by value; the row on index 8 is left out.
+            using (var company = WithPJJob(withOtherJob: true))
+            {
+                // Sections of index 7 come back sorted by value; the row on index 8 belongs to the
+                // other job and is left out.
                 Put(company, "PJM_MASTER_JOB_SPEC_SECTION", "JSVALUE", "05100", "JSID", 7.0, "JSDESC", "Steel");
                 Put(company, "PJM_MASTER_JOB_SPEC_SECTION", "JSVALUE", "03300", "JSID", 7.0, "JSDESC", "Concrete");
                 Put(company, "PJM_MASTER_JOB_SPEC_SECTION", "JSVALUE", "09900", "JSID", 8.0, "JSDESC", "Paint");
@@ -144,10 +156,31 @@
         }
 
         [Fact]
+        public void Spec_sections_of_two_jobs_are_kept_apart()
+        {
+            using (var company = WithPJJob(withOtherJob: true))
+            {
+                Put(company, "PJM_MASTER_JOB_SPEC_SECTION", "JSVALUE", "09900", "JSID", 8.0, "JSDESC", "Paint");
+                Put(company, "PJM_MASTER_JOB_SPEC_SECTION", "JSVALUE", "03300", "JSID", 7.0, "JSDESC", "Concrete");
+                Put(company, "PJM_MASTER_JOB_SPEC_SECTION", "JSVALUE", "04200", "JSID", 8.0, "JSDESC", "Masonry");
+                var service = company.Get<IPJSpecSectionSQLService>();
+
+                var sections = service.GetList(new JobSpecSectionListDTO { JobIndex = 7 });
+                var otherSections = service.GetList(new JobSpecSectionListDTO { JobIndex = 8 });
+
+                Assert.Equal(new[] { "03300" }, sections.Select(s => s.SpecSection));
+                Assert.Equal(new[] { "04200", "09900" }, otherSections.Select(s => s.SpecSection));
+            }
+        }
+
+        [Fact]
         public void Drawing_log_pages_the_drawings_of_a_job_sorted_as_asked()
         {
-            using (var company = WithPJJob())
-            {
+            using (var company = WithPJJob(withOtherJob: true))
+            {
+                // This drawing of the other job would sort between A-103 and A-102, and so land on
+                // the page asked for below if the job were not looked at before paging.
+                Put(company, "PJD_DOCUMENT_DRAWING", "DRID", 4.0, "DRJOB", 8.0, "DRNUM", "A-102B");
                 Put(company, "PJD_DOCUMENT_DRAWING", "DRID", 1.0, "DRJOB", 7.0, "DRNUM", "A-101");
                 Put(company, "PJD_DOCUMENT_DRAWING", "DRID", 2.0, "DRJOB", 7.0, "DRNUM", "A-102");
                 Put(company, "PJD_DOCUMENT_DRAWING", "DRID", 3.0, "DRJOB", 7.0, "DRNUM", "A-103");
@@ -163,11 +196,38 @@
         }
 
         [Fact]
+        public void Drawing_log_gives_each_job_its_own_drawings()
+        {
+            using (var company = WithPJJob(withOtherJob: true))
+            {
+                Put(company, "PJD_DOCUMENT_DRAWING", "DRID", 1.0, "DRJOB", 7.0, "DRNUM", "A-101");
+                Put(company, "PJD_DOCUMENT_DRAWING", "DRID", 2.0, "DRJOB", 8.0, "DRNUM", "B-201");
+                Put(company, "PJD_DOCUMENT_DRAWING", "DRID", 3.0, "DRJOB", 7.0, "DRNUM", "A-102");
+                Put(company, "PJD_DOCUMENT_DRAWING", "DRID", 4.0, "DRJOB", 8.0, "DRNUM", "B-202");
+                var service = company.Get<IPJDrawingLogSQLService>();
+
+                var drawings = service.GetList(new DrawingLogListDTO { JobIndex = 7, SortField = "DrawingNumber", SortDirection = SortDirection.DESC, Skip = 0, Take = 10 }).ToList();
+                var otherDrawings = service.GetList(new DrawingLogListDTO { JobIndex = 8, SortField = "DrawingNumber", SortDirection = SortDirection.DESC, Skip = 0, Take = 10 }).ToList();
+
+                Assert.Equal(new[] { "A-102", "A-101" }, drawings.Select(d => d.Drawing_Number));
+                Assert.Equal(new[] { "J-100", "J-100" }, drawings.Select(d => d.Job));
+                Assert.Equal(new[] { "B-202", "B-201" }, otherDrawings.Select(d => d.Drawing_Number));
+                Assert.Equal(new[] { "J-200", "J-200" }, otherDrawings.Select(d => d.Job));
+
+                // Index 7 has two drawings, so nothing is left after skipping two, although the
+                // file holds four.
+                Assert.Empty(service.GetList(new DrawingLogListDTO { JobIndex = 7, SortField = "DrawingNumber", SortDirection = SortDirection.DESC, Skip = 2, Take = 10 }));
+            }
+        }
+
+        [Fact]
         public void RFIs_are_listed_answered_or_not_and_counted()
         {
-            using (var company = WithPJJob())
+            using (var company = WithPJJob(withOtherJob: true))
             {
                 Put(company, "PJD_DOCUMENT_RFI", "RID", 1.0, "RJOB", 7.0, "RNUM", "001", "RSRTNUM", "001");
+                // 003 is on the other job and must neither lengthen the list nor raise the count.
+                Put(company, "PJD_DOCUMENT_RFI", "RID", 3.0, "RJOB", 8.0, "RNUM", "003", "RSRTNUM", "003");
                 // Only 002 has an answer date; the list is expected in sort-number order, with its
                 // status following that date.
                 Put(company, "PJD_DOCUMENT_RFI", "RID", 2.0, "RJOB", 7.0, "RNUM", "002", "RSRTNUM", "002", "RANSDT", new DateTime(2026, 3, 1));
@@ -181,6 +241,41 @@
         }
 
         [Fact]
+        public void RFIs_of_two_jobs_are_listed_and_counted_apart()
+        {
+            using (var company = WithPJJob(withOtherJob: true))
+            {
+                // Both jobs number their RFIs from 001; only the first one of index 8 is answered.
+                Put(company, "PJD_DOCUMENT_RFI", "RID", 1.0, "RJOB", 7.0, "RNUM", "001", "RSRTNUM", "001");
+                Put(company, "PJD_DOCUMENT_RFI", "RID", 2.0, "RJOB", 8.0, "RNUM", "001", "RSRTNUM", "001", "RANSDT", new DateTime(2026, 3, 1));
+                Put(company, "PJD_DOCUMENT_RFI", "RID", 3.0, "RJOB", 8.0, "RNUM", "002", "RSRTNUM", "002");
+                var rfis = company.Get<IPJRFISQLService>();
+
+                var list = rfis.GetRFIList(new RFIListDTO { JobIndex = 7 });
+                var otherList = rfis.GetRFIList(new RFIListDTO { JobIndex = 8 });
+
+                Assert.Equal(new[] { "Unanswered" }, list.Select(r => r.RFI_Status));
+                Assert.Equal(new[] { "Answered", "Unanswered" }, otherList.Select(r => r.RFI_Status));
+                Assert.Equal(1, rfis.GetRFICount(new PJRFICountDTO { JobIndex = 7 }));
+                Assert.Equal(2, rfis.GetRFICount(new PJRFICountDTO { JobIndex = 8 }));
+            }
+        }
+
+        [Fact]
+        public void A_job_without_RFIs_has_an_empty_list_and_a_count_of_zero()
+        {
+            using (var company = WithPJJob(withOtherJob: true))
+            {
+                // The only RFI is on index 7. The job on index 8 exists, so it is not refused.
+                Put(company, "PJD_DOCUMENT_RFI", "RID", 1.0, "RJOB", 7.0, "RNUM", "001", "RSRTNUM", "001");
+                var rfis = company.Get<IPJRFISQLService>();
+
+                Assert.Empty(rfis.GetRFIList(new RFIListDTO { JobIndex = 8 }));
+                Assert.Equal(0, rfis.GetRFICount(new PJRFICountDTO { JobIndex = 8 }));
+            }
+        }
+
+        [Fact]
         public void A_sort_field_that_is_no_column_of_the_view_is_refused()
         {
             using (var company = WithPJJob())
@@ -224,13 +319,20 @@
                 Put(company, "JCM_MASTER_JOB", "JOB", "100", "JDESC", "Library");
                 Put(company, "JCM_MASTER_COMMITMENT", "UCOMMIT", "C-2", "UJOB", "100", "UVENDOR", "V100", "UDESC", "Rebar");
                 Put(company, "JCM_MASTER_COMMITMENT", "UCOMMIT", "C-1", "UJOB", "100", "UVENDOR", "V100", "UDESC", "Concrete");
-                // C-3 belongs to another vendor. The two V100 commitments are expected as id and
-                // description joined by a space, sorted by commitment id.
+                // C-3 belongs to another vendor. The two V100 commitments of job 100 are expected
+                // as id and description joined by a space, sorted by commitment id.
                 Put(company, "JCM_MASTER_COMMITMENT", "UCOMMIT", "C-3", "UJOB", "100", "UVENDOR", "V900", "UDESC", "Glass");
-
-                var pairs = company.Get<IJCMCommitmentListViewSQLService>().GetByJob("100", "V100");
+                // C-0 is V100's as well, but on job 200; it would come first if only the vendor
+                // were matched.
+                Put(company, "JCM_MASTER_JOB", "JOB", "200", "JDESC", "Museum");
+                Put(company, "JCM_MASTER_COMMITMENT", "UCOMMIT", "C-0", "UJOB", "200", "UVENDOR", "V100", "UDESC", "Glazing");
+                var commitments = company.Get<IJCMCommitmentListViewSQLService>();
+
+                var pairs = commitments.GetByJob("100", "V100");
 
                 Assert.Equal(new[] { "C-1 Concrete", "C-2 Rebar" }, pairs.Select(p => p.Value));
+                Assert.Equal(new[] { "C-0 Glazing" }, commitments.GetByJob("200", "V100").Select(p => p.Value));
+                Assert.Equal(new[] { "C-3 Glass" }, commitments.GetByJob("100", "V900").Select(p => p.Value));
             }
         }
     }
